A payment row carries the process it settles and the bank account it is drawn on, each spread over three separately nullable columns. The only comparison the entity offers is full equality, which includes the row number. Code that wants payments of one process, or payments leaving one account, must compare the columns itself and decide what empty ones mean. Let a payment say whether its process and its bank account are completely filled in, and whether it shares either with another payment. Incomplete references must never match. Full equality, hashing, the serialized members and the table columns must stay as they are.

The class holds one row keyed by Num_pfhp, and two groups of its properties are really composite references. EmpresaProc_pfhp, ObraProc_pfhp and NumProc_pfhp together point at a process, and EmpresaBanco_pfhp, NumeroBanco_pfhp and ContaBanco_pfhp together point at a bank account. I infer this from the shared Proc and Banco parts of the names and from their adjacency. Nothing in the present declarations says that the three parts belong together, and each part can be null on its own.

The only comparison on the type is the typed Equals, and it starts with Num_pfhp. That suits the question of whether two objects describe the same row, but it cannot answer whether two rows concern the same process. A caller who needs that answer has to write the three comparisons by hand, and the obvious way to write them is to copy them out of Equals.

Copying them goes wrong on empty values. In Equals, a nullable compared with == treats null and null as equal, which is right for row equality. Used to match payments by process, the same rule puts every payment without a process into one group, as if they all belonged to one. The same happens with payments that have no bank account yet. The two questions need different treatment of missing values, so I want the entity to state that rule once.

I therefore add two questions about a single payment, PossuiProcesso and PossuiContaBancaria, and two about a pair, MesmoProcesso and MesmaContaBancaria. The first two are true only when all three parts of the group are filled in. The pair questions require this payment to be complete and the parts to be equal. If this payment is complete and all three parts match, the other one is complete too, so the answer is the same whichever payment is asked.

Take two payments with Num_pfhp 10 and 11 that both have EmpresaProc_pfhp 1, ObraProc_pfhp "OBR01" and NumProc_pfhp 120. Under the present lines the only available answer is Equals, which gives false because 10 differs from 11. Under the new lines Equals still gives false for the same reason, while MesmoProcesso gives true.

Now take the same two rows with all three process properties null. The three process comparisons in Equals all evaluate to true today, and they still do, because ProcessoIgual contains exactly those comparisons. MesmoProcesso gives false, since PossuiProcesso is already false. A row with EmpresaProc_pfhp 1 and NumProc_pfhp 120 but a null ObraProc_pfhp also never matches, even against a row with the same gap. An incomplete reference does not identify a process, so claiming a match there would be a guess.

For the text parts I use string.IsNullOrWhiteSpace rather than a null test, because a blank ObraProc_pfhp or ContaBanco_pfhp identifies nothing either. For the numeric parts I only test HasValue, so a stored 0 counts as filled in. Whether 0 is used somewhere as a marker for "none" still has to be checked against the data, and I prefer not to build that assumption into the entity. The text comparison itself remains the plain == that Equals uses, so "OBR01" and "obr01" are different works. Trimming or ignoring case would make a process match disagree with row equality.

ConvenioConta_pfhp needs a decision, since it sits right after the three account columns. I leave it out of the account comparison. Its name suggests an agreement attached to an account rather than part of the account's identity, so two payments drawn on the same account under different agreements should still count as the same account. Equals continues to compare it on its own line directly after the account. I write this choice into the comment on the bank group, so that nobody has to deduce it from an omission.

I considered giving each group its own type, with the entity exposing a process key and an account key. That would be tidy for use as a dictionary key, but it introduces two more types, and an additional property on the entity is risky. The class is mapped to a table by its properties, and a mapper that reads properties would probably take a new one for a column. For the same reason the new members are methods and not get-only properties. They carry no DataMember attribute either, so the serialized form does not gain a member.

Rather than keep a second copy of the six comparisons, I move them into the private methods ProcessoIgual and ContaBancariaIgual and have Equals call those. Each group is contiguous in Equals, so the properties are still visited in the same order and the header's statement about the order stays true. The private methods read other without testing it, which is why the public pair methods test for null first. Equals probably rules null out before it reaches its comparison chain, which I have to confirm before relying on it. The hash chain itself does not change, but the comment in GetHashCode speaks of an Equals list that must be kept in step, and part of that list now lives in the two private methods, so I extend the comment to name them.

The pair methods take the concrete class as their argument, like the typed Equals. Accepting the interface would be more general, but it depends on which members IPendenciaFinanceiraHCMPagamento declares, and the concrete type is enough for comparing loaded rows. I also leave the interface alone, because any other implementation of it would otherwise have to follow.

A test should pin the two examples above, for the process and for the account. It should also cover a row with exactly one part missing, for each of the three parts in turn, a blank text part, a null argument giving false, and a 0 in a numeric part counting as filled in. For the account, two rows that differ only in ConvenioConta_pfhp should match as accounts and still be unequal under Equals. Finally, two rows with all the process and account properties null and everything else the same should remain equal with equal hash codes, because that is the behaviour most easily lost if someone later lets Equals call MesmoProcesso.

@@ -3,6 +3,8 @@
  * DataContract under member names identical to the property names. The typed Equals and
  * GetHashCode walk the same sixteen properties in the same order, so two instances judged equal by
  * Equals also hash alike, which hash-based collections that use IEquatable rely on.
+ * Separately from that row equality, a payment can be matched with another one by its process or
+ * by its bank account alone; there an incomplete reference matches nothing.
  */
 using Talledex.UAU.Dal.Interfaces.Entity;
 using System;
@@ -28,6 +30,11 @@
     public int? NumPfh_pfhp { get; set; }
     [DataMember(Name = nameof(NumPfhr_pfhp))]
     public int? NumPfhr_pfhp { get; set; }
+    /// <summary>
+    /// EmpresaProc_pfhp, ObraProc_pfhp and NumProc_pfhp identify the process only when taken
+    /// together. Each can be empty on its own, so ask PossuiProcesso before using them as a
+    /// reference.
+    /// </summary>
     [DataMember(Name = nameof(EmpresaProc_pfhp))]
     public Int16? EmpresaProc_pfhp { get; set; }
     [DataMember(Name = nameof(ObraProc_pfhp))]
@@ -36,6 +43,11 @@
     public int? NumProc_pfhp { get; set; }
     [DataMember(Name = nameof(CodForn_pfhp))]
     public int CodForn_pfhp { get; set; }
+    /// <summary>
+    /// EmpresaBanco_pfhp, NumeroBanco_pfhp and ContaBanco_pfhp identify the bank account only when
+    /// taken together. ConvenioConta_pfhp is not part of that identity: payments that differ only
+    /// in it are still drawn on the same account.
+    /// </summary>
     [DataMember(Name = nameof(EmpresaBanco_pfhp))]
     public Int16? EmpresaBanco_pfhp { get; set; }
     [DataMember(Name = nameof(NumeroBanco_pfhp))]
@@ -62,6 +74,60 @@
     public string TipoDescr { get; set; }
 
     /// <summary>
+    /// True when all three parts of the process reference are filled in. This and the members below
+    /// are methods, not properties, so that a mapper reading properties cannot take them for columns.
+    /// </summary>
+    public bool PossuiProcesso()
+    {
+        return this.EmpresaProc_pfhp.HasValue
+            && !string.IsNullOrWhiteSpace(this.ObraProc_pfhp)
+            && this.NumProc_pfhp.HasValue;
+    }
+
+    /// <summary>
+    /// True when all three parts of the bank account reference are filled in.
+    /// </summary>
+    public bool PossuiContaBancaria()
+    {
+        return this.EmpresaBanco_pfhp.HasValue
+            && this.NumeroBanco_pfhp.HasValue
+            && !string.IsNullOrWhiteSpace(this.ContaBanco_pfhp);
+    }
+
+    /// <summary>
+    /// True when both payments refer to the same process. Unlike in Equals, empty parts never
+    /// match, so two payments without a process are not payments of the same process.
+    /// </summary>
+    public bool MesmoProcesso(PendenciaFinanceiraHCMPagamento other)
+    {
+        return other != null && this.PossuiProcesso() && this.ProcessoIgual(other);
+    }
+
+    /// <summary>
+    /// True when both payments are drawn on the same bank account. Empty parts never match.
+    /// </summary>
+    public bool MesmaContaBancaria(PendenciaFinanceiraHCMPagamento other)
+    {
+        return other != null && this.PossuiContaBancaria() && this.ContaBancariaIgual(other);
+    }
+
+    // The two comparisons below treat null as equal to null, as Equals needs, and expect other to
+    // have been checked for null by the caller.
+    private bool ProcessoIgual(PendenciaFinanceiraHCMPagamento other)
+    {
+        return this.EmpresaProc_pfhp == other.EmpresaProc_pfhp
+            && this.ObraProc_pfhp == other.ObraProc_pfhp
+            && this.NumProc_pfhp == other.NumProc_pfhp;
+    }
+
+    private bool ContaBancariaIgual(PendenciaFinanceiraHCMPagamento other)
+    {
+        return this.EmpresaBanco_pfhp == other.EmpresaBanco_pfhp
+            && this.NumeroBanco_pfhp == other.NumeroBanco_pfhp
+            && this.ContaBanco_pfhp == other.ContaBanco_pfhp;
+    }
+
+    /// <summary>
     /// Equality compares each of the fields hashed in GetHashCode. valorItemProcesso, FormaDescr
     /// and TipoDescr are neither hashed nor compared, so records differing only in those fields are
     /// equal.
@@ -78,13 +144,9 @@
         return this.Num_pfhp == other.Num_pfhp
             && this.NumPfh_pfhp == other.NumPfh_pfhp
             && this.NumPfhr_pfhp == other.NumPfhr_pfhp
-            && this.EmpresaProc_pfhp == other.EmpresaProc_pfhp
-            && this.ObraProc_pfhp == other.ObraProc_pfhp
-            && this.NumProc_pfhp == other.NumProc_pfhp
+            && this.ProcessoIgual(other)
             && this.CodForn_pfhp == other.CodForn_pfhp
-            && this.EmpresaBanco_pfhp == other.EmpresaBanco_pfhp
-            && this.NumeroBanco_pfhp == other.NumeroBanco_pfhp
-            && this.ContaBanco_pfhp == other.ContaBanco_pfhp
+            && this.ContaBancariaIgual(other)
             && this.ConvenioConta_pfhp == other.ConvenioConta_pfhp
             && this.TipoChq_pfhp == other.TipoChq_pfhp
             && this.FormaPgto_pfhp == other.FormaPgto_pfhp
@@ -96,7 +158,8 @@
     public override int GetHashCode()
     {
         // A property hashed here but not compared in Equals would let equal records get different
-        // hash codes, so keep this chain and the Equals list in step.
+        // hash codes, so keep this chain and the Equals list in step. Part of that list is in
+        // ProcessoIgual and ContaBancariaIgual, which Equals calls.
         return Talledex.UAU.Helpers.Estruturas.HashCode.Start
             .Hash(this.Num_pfhp)
             .Hash(this.NumPfh_pfhp)
